Signature reasons can only be looked up in exactly one language. If a reason has no text in the user's language, the lookup by id returns null, and the list for that language can be empty, so whoever is capturing a signature has nothing to choose from.

Callers should be able to name a second language to use when the first gives nothing, for the full list, the lookup by id and the lookup by code. The list only needs to switch when the first language has no reasons at all. Existing calls and the existing implementation must keep working unchanged.

Each of the three read operations on ICustomerSignatureReasonProcess takes a single threeLetterLanguageCode and answers for that language only. The lookup by id says so outright: it returns a populated reason that has the id and the language specified, if one exists, and null otherwise. The list is likewise described as all reasons with the language specified. Nothing in the contract lets a caller say which language would be acceptable as second best.

The gap is a real one because a reason and its texts live separate lives. The contract has DeleteCustomerSignatureReasonLocalization, which takes a code and a language, so one translation can go away while the reason itself stays. A reason that exists but has no text in the requested language is therefore an ordinary state, and today it looks the same to a caller as a reason that does not exist. Each caller that wants to cope has to repeat the second call and the check by itself.

The obvious move is to put three more members on the interface, but CustomerSignatureReasonProcess implements it and would stop compiling until it gained them too. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can assume here. An optional parameter on the present members changes their signatures and breaks the implementer in the same way. The fallback needs nothing beyond the reads the contract already offers, so I put it in extension methods next to the interface, in the same namespace. They carry the same names with one more argument, so they read as overloads, and they work for any implementation, including a test double. The container registration is unaffected, since neither the interface nor the class changes.

Take a reason that has only an ENG text, and a user on FRA. Today GetCustomerSignatureReason(id, "FRA") gives null, and it still does. With the extra argument, GetCustomerSignatureReason(id, "FRA", "ENG") first asks for FRA, gets null, then asks for ENG and returns that reason. If neither language has it, the result is null, so the meaning of a miss is preserved. For the list, if FRA has no reasons and ENG has three, the new form returns the three ENG ones, where the plain call returns an empty list.

The list needs a deliberate rule for partial translation. If FRA has one reason and ENG has five, I return the one FRA reason and do not fill in the other four. Merging would mean matching entries across languages by some key on ICustomerSignatureReason and settling an order for the mix, which is a bigger decision than this need calls for. Switching only when the first list is empty is easy to predict, and the comment on the method states it. I rely on the list being empty and not null when nothing matches, which fits the documented return of a list but should be checked in the implementation.

The lookup by code has an empty returns comment, so its behaviour on a miss is not promised. It probably returns null like the lookup by id, and the fallback depends on that; if it throws instead, the exception simply reaches the caller as it does now. That is worth confirming before anyone relies on it. The second read happens only after a miss, so a hit costs one call as before. Passing the same language twice merely repeats the miss.

Tests can use a fake process that records the languages it is asked for. They should pin down that a hit in the first language returns that result without a second call, that a miss asks for the fallback language and returns its answer, that a miss in both gives null or an empty list, and that a partly translated list comes back as it is. I also add a seealso line to each of the three existing members, because extension methods are easy to overlook when reading the interface.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <param name="threeLetterLanguageCode">The desired language</param>
         /// <returns>A List of all customersignaturereasons with the language specified.</returns>
+        /// <seealso cref="CustomerSignatureReasonProcessExtensions.GetAllCustomerSignatureReasons"/>
         IList<ICustomerSignatureReason> GetAllCustomerSignatureReasons(string threeLetterLanguageCode);
 
         /// <summary>
@@ -26,6 +27,7 @@
         /// that the signature reason should be in.</param>
         /// <returns>A fully-populated CustomerSignatureReason that has the id
         /// and the language specified, if one exists, null otherwise.</returns>
+        /// <seealso cref="CustomerSignatureReasonProcessExtensions.GetCustomerSignatureReason"/>
         ICustomerSignatureReason GetCustomerSignatureReason(Identifier<ICustomerSignatureReason> id, string threeLetterLanguageCode);
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// <param name="code"></param>
         /// <param name="threeLetterLanguageCode"></param>
         /// <returns></returns>
+        /// <seealso cref="CustomerSignatureReasonProcessExtensions.GetCustomerSignatureReasonByCode"/>
         ICustomerSignatureReason GetCustomerSignatureReasonByCode(string code, string threeLetterLanguageCode);
 
         /// <summary>
@@ -63,4 +66,43 @@
         /// <param name="threeLetterLanguageCode"></param>
         void DeleteCustomerSignatureReasonLocalization(string code, string threeLetterLanguageCode);
     }
+
+    /// <summary>
+    /// Customer signature reason lookups that fall back to a second language
+    /// </summary>
+    public static class CustomerSignatureReasonProcessExtensions
+    {
+        /// <summary>
+        /// Gathers all the customersignaturereasons in the desired language, or in the
+        /// fallback language if the desired one has none at all. The two are never mixed.
+        /// </summary>
+        public static IList<ICustomerSignatureReason> GetAllCustomerSignatureReasons(
+            this ICustomerSignatureReasonProcess process, string threeLetterLanguageCode, string fallbackLanguageCode)
+        {
+            IList<ICustomerSignatureReason> reasons = process.GetAllCustomerSignatureReasons(threeLetterLanguageCode);
+            return reasons.Count > 0 ? reasons : process.GetAllCustomerSignatureReasons(fallbackLanguageCode);
+        }
+
+        /// <summary>
+        /// Gathers the CustomerSignatureReason that has the id specified in the desired
+        /// language, or in the fallback language if it is missing there. Null if in neither.
+        /// </summary>
+        public static ICustomerSignatureReason GetCustomerSignatureReason(
+            this ICustomerSignatureReasonProcess process, Identifier<ICustomerSignatureReason> id, string threeLetterLanguageCode, string fallbackLanguageCode)
+        {
+            return process.GetCustomerSignatureReason(id, threeLetterLanguageCode)
+                ?? process.GetCustomerSignatureReason(id, fallbackLanguageCode);
+        }
+
+        /// <summary>
+        /// Gets the customer signature reason by code in the desired language,
+        /// or in the fallback language if the first lookup returns null.
+        /// </summary>
+        public static ICustomerSignatureReason GetCustomerSignatureReasonByCode(
+            this ICustomerSignatureReasonProcess process, string code, string threeLetterLanguageCode, string fallbackLanguageCode)
+        {
+            return process.GetCustomerSignatureReasonByCode(code, threeLetterLanguageCode)
+                ?? process.GetCustomerSignatureReasonByCode(code, fallbackLanguageCode);
+        }
+    }
 }
